A stronghold fight entry has no finished state. When the fight's end time passes, the countdown just stops on its last text and the VS effect keeps playing. An entry bound after its fight has ended still starts the effect and formats a negative time. A finished fight should read as zero with no VS effect, so players can tell it from one still running.

Today SetData computes the remaining seconds from fightEndTime and server time, writes them to the timer text, starts the one-second loop and plays the effect, all without asking whether the fight is still on. OnCdTimer does ask, but its else branch only clears the timer. So nothing in the entry marks the end: the text keeps whatever the last tick wrote, and the effect handle stays held until OnClear. The gap is a missing ended state, both for a fight that runs out on screen and for one that is already over when the cell gets its data.

Take a fight that ended 3000 ms before SetData runs. The present lines get -3 seconds, hand -3 to FormatTime3, register the loop and start the effect; the next tick then clears only the loop. With the new lines the end-time check fails, neither the loop nor the effect starts, and the text is FormatTime3(0). For a fight with 5400 ms left, both versions show 5 seconds, start the loop and play the effect. At the end there is a smaller difference: if the last tick drew 2 seconds and the next one arrives late, past the end, the text stays at 2 today and becomes zero afterwards.

I let OnCdTimer own both states and have SetData call it once for the first draw. It already contains the right comparison and the same formatting, so the ended look is written in one place and the duplicate arithmetic in SetData goes away. Clamping the seconds to zero in SetData would be shorter, but it would fix only the number and leave the effect running. SetData still needs its own check, because starting an effect only to release it at once would be wasteful. If server time crosses the end between the two reads, OnCdTimer simply clears the loop and releases the effect that were just started.

The effect handle needs care, since it can now be released in two places. OnClear releases it today but keeps the reference. If a recycled cell were then bound to a finished fight, the ended branch would release that stale handle a second time. Dropping the reference together with the release solves this, and it also makes OnClear harmless after a fight has ended on screen. The comment on the field says the handle is released in OnClear, so it has to mention the new case too. StrongholdCombatWindow builds these items through the constructor, which keeps its signature.

A test should pin down four cases: a running fight at bind time, a fight whose end equals server time exactly (which counts as over, because the comparison is strict), a fight that expires on a tick, and a cell cleared and then bound to a finished fight. The last one should see exactly one release of the earlier effect. I assume Timer.Clear tolerates a callback that is not registered; OnClear already relies on that after the countdown has stopped itself.

@@ -17,7 +17,7 @@
         private UI.BaseView view;
         private Play.StrongholdFightInfo fightInfo;
         /// <summary>
-        /// Handle from PlayEffect, released in OnClear.
+        /// Handle from PlayEffect, released in OnClear or as soon as the fight is over.
         /// </summary>
         private Effect effect;
         
@@ -35,8 +35,16 @@
         public override void OnClear()
         {
             base.OnClear();
+            ReleaseEffect();
+            Timer.Clear(OnCdTimer);
+        }
+
+        //释放特效
+        private void ReleaseEffect()
+        {
             effect?.Release();
-            Timer.Clear(OnCdTimer);
+            // Both OnClear and the end of the fight come here, so drop the handle to release it once.
+            effect = null;
         }
 
         public override void SetData(object data)
@@ -71,11 +79,14 @@
                 view.LoadTex2d(Play.UIAssetDefine.AtLoadStronghold + asset, component.guard);
             }
             //倒计时
-            float time = (fightInfo.fightEndTime - AOT.Singleton<Play.ServerTime>.Ins.Time) * 0.001f;
-            component.timer.text = TimeUtil.FormatTime3((int)time);
-            Timer.Loop(1, OnCdTimer);
-            //播放特效
-            PlayEffect();
+            if (fightInfo.fightEndTime > AOT.Singleton<Play.ServerTime>.Ins.Time)
+            {
+                Timer.Loop(1, OnCdTimer);
+                //播放特效
+                PlayEffect();
+            }
+            // Draws the first value, or the ended state if the fight is already over.
+            OnCdTimer();
         }
         
         //播放特效
@@ -84,6 +95,10 @@
             effect = EffectUtils.PlayEffecting(2100142, component.vs.transform);
         }
         
+        /// <summary>
+        /// Redraws the remaining time. Once the fight is over it stops the countdown, shows zero
+        /// and ends the VS effect.
+        /// </summary>
         private void OnCdTimer()
         {
             if (fightInfo.fightEndTime > AOT.Singleton<Play.ServerTime>.Ins.Time)
@@ -94,6 +109,8 @@
             else
             {
                 Timer.Clear(OnCdTimer);
+                component.timer.text = TimeUtil.FormatTime3(0);
+                ReleaseEffect();
             }
         }
     }
